ReplaceLinesChange silently does nothing when its new text is null or empty, so a refactoring whose result is "these lines go away" cannot be expressed with it. Let callers ask, when they create the change, for missing text to mean that the block is deleted. A deleted block should leave no blank line behind, including when it sits at the end of the document; when it covers the whole document, the document ends up empty. Callers who do not ask for this must keep today's behaviour, where null or empty text leaves the document untouched.

Perform on a document starts by testing NewText with string.IsNullOrEmpty and returns at once when the test succeeds. The comment above the test says the consequence outright: this change cannot be used to delete lines. So a caller who computes an empty replacement for a block gets a change that runs, touches nothing and gives no sign that the block is still there. For a class whose job is to swap a range of whole lines for other text, swapping it for no text at all is a natural request, and it is the one the class refuses.

I do not want to flip the meaning of empty text for everyone. The visual code editor and writer both build this change with five arguments and a text they have computed, and a generator that yields nothing would suddenly wipe the user's lines. Ignoring empty text is a protective default there, whether or not anyone chose it deliberately. Deletion therefore has to be something the caller asks for, so I add a trailing optional constructor parameter, deleteWhenEmpty, defaulting to false. Existing five-argument calls compile as they are and behave as before; assemblies that call the constructor do need rebuilding, because its signature grows.

A separate change class for deletion would also work, but the caller would then have to inspect its own text and choose between two classes, although the line range and the path are the same in both cases. Keeping the choice here lets a caller hand over whatever it computed. I store the flag in a private readonly field next to keepIndent, since it is the same sort of setting and nothing outside needs to read it.

Simply letting empty text fall through to a replacement that stops at the last line's content would not be enough. The delimiter of the last line would survive, and a blank line would stand where the block was. Deleting lines means one line break has to go along with them, and which one depends on where the block sits. That is why deletion gets its own small method, DeleteLines, instead of just a relaxed guard.

When a line follows the block, the removed range runs from the start of the first line to the start of that following line, which takes the block's own trailing delimiter. When nothing follows, there is no trailing delimiter to take, so the range starts at the end of the preceding line's content and takes the break in front of the block. When there is neither a following nor a preceding line, the range is the whole text and the document becomes empty. Taking offsets from the neighbouring lines also means I never assume whether a break is one character or two.

Take a document holding "a\r\nb\r\nc" and a change for lines 2 to 2 with empty text. At present it stays "a\r\nb\r\nc". With the flag set, line 2 starts at offset 3 and line 3 at offset 6, so three characters go and "a\r\nc" remains. For lines 3 to 3, no line follows; the range starts at offset 4, where the content of line 2 ends, and the result is "a\r\nb" with no dangling break. Without the flag, both calls still leave the text alone.

The flag matters only for null or empty text. A string of spaces is not empty, so it goes past the guard as it does now, and keepIndent has no bearing on a deletion because there is nothing to indent. Null and empty stay equivalent, as the present test already treats them. The removal is a single call on the document, so it should probably be one undo step, in line with the single replacement the indenting path aims for.

Tests should pin down a block in the middle, at the start and at the end of a document, a block covering every line, and a document ending in a line break, where "a\r\nb\r\n" without line 2 should give "a\r\n". One more test should pass null and empty text without the flag and check that the document is unchanged, since that is the promise to existing callers. The comment on the guard and the description at the top of the file both need to mention the new choice, because the flat statement that lines cannot be deleted stops being true.

@@ -2,7 +2,8 @@
  * Replaces a block of whole lines, from the first through the last inclusive, with new text. It
  * can optionally re-indent that text to match the first replaced line. When the change runs
  * through an editor, it first takes the editor's formatter. The indenting path uses that formatter
- * to format the new text before prefixing the indentation.
+ * to format the new text before prefixing the indentation. On request, null or empty new text
+ * deletes the block together with one line break; otherwise such text is ignored.
  */
 using ICSharpCode.AvalonEdit.Document;
 using BelneVel.Editors.Common.Contracts;
@@ -15,10 +16,15 @@
 
         private readonly bool keepIndent;
 
-        public ReplaceLinesChange(string filePath, int line, int endline, string newText, bool keepIndent)
+        // When set, null or empty new text deletes the lines instead of leaving them untouched.
+        private readonly bool deleteWhenEmpty;
+
+        public ReplaceLinesChange(string filePath, int line, int endline, string newText, bool keepIndent,
+            bool deleteWhenEmpty = false)
             : base(filePath)
         {
             this.keepIndent = keepIndent;
+            this.deleteWhenEmpty = deleteWhenEmpty;
             Line = line;
             Endline = endline;
             NewText = newText;
@@ -39,10 +45,15 @@
 
         public override void Perform(TextDocument document)
         {
-            // Null or empty text leaves the document untouched, so this change cannot be used to
-            // delete lines.
+            // Null or empty text leaves the document untouched, unless the creator of the change
+            // asked for the lines to be deleted in that case.
             if (string.IsNullOrEmpty(NewText))
             {
+                if (deleteWhenEmpty)
+                {
+                    DeleteLines(document);
+                }
+
                 return;
             }
 
@@ -70,6 +81,27 @@
 
         internal IDocumentFormatter Formatter { get; private set; }
 
+        private void DeleteLines(TextDocument document)
+        {
+            var firstLine = document.GetLineByNumber(Line);
+            var lastLine = document.GetLineByNumber(Endline);
+            var startOffset = firstLine.Offset;
+            var endOffset = lastLine.EndOffset;
+
+            // One line break goes with the block, so that no blank line stays behind.
+            if (lastLine.NextLine != null)
+            {
+                endOffset = lastLine.NextLine.Offset;
+            }
+            else if (firstLine.PreviousLine != null)
+            {
+                // The block ends the document and has no trailing break, so the one before it goes.
+                startOffset = firstLine.PreviousLine.EndOffset;
+            }
+
+            document.Remove(startOffset, endOffset - startOffset);
+        }
+
         private void ReplaceLinesWithIndent(TextDocument document)
         {
             // Formatting and indenting happen in a scratch document, so the target receives a
